The session written to the HeidiSQL settings is always named after the letters of the server string. Servers that differ only in digits are therefore hard to tell apart, and an address made of numbers leaves almost nothing to read. Let callers optionally choose the session name. Characters that would break a settings key should become underscores. Without a name, or with a blank one, the output stays as it is.

CreateConfiguration takes only the connection data, and the session key comes from a single expression, databaseConfiguration.Server.MakeOnlyLetters(). That value sits between Servers\ and \Host, \User and so on, so it is what identifies the session. Going by its name, MakeOnlyLetters probably drops everything except letters. If so, db1 and db2 both end up as db, and 10.0.0.5 ends up as an empty key, giving Servers\\Host=10.0.0.5. The Host value itself is correct in each case; only the label is poor, and the caller has no way to influence it.

I want the caller to supply the label, because only the caller knows whether a connection is the reporting copy or the live one. The alternative the code suggests is to keep digits when deriving the key from the server string. That would alter the key for every existing call whose server string contains digits, and a host name is still not always a good label. An optional sessionName that defaults to null leaves ordinary one-argument calls compiling and producing the same key. A place that converts the method to a single-parameter delegate would need a look, though I think that is unlikely. The launcher starts the program through GetArguments, which has no part in this and keeps its behaviour.

The supplied name cannot go into the key untouched. A backslash separates the parts of the key, an equals sign divides the key from its value, and a line break would split one entry into two. I turn each of these into an underscore, and trim the name first so that stray outer spaces do not become part of the key. Rejecting such names is the other choice, but failing to set up a connection over a label seems out of proportion. Digits, inner spaces and other punctuation are kept, since they are the reason for choosing a name. A null, empty or whitespace-only name falls back to the letters of the server string.

With server db2 and sessionName "Reporting 2", the host line today can only be built from the server's letters, probably Servers\db\Host=db2; it becomes Servers\Reporting 2\Host=db2. With the name Live\EU=1 the key part becomes Live_EU_1, so the entry keeps one level under Servers\ and a single dividing equals sign before the host. I keep the local variable serverName, because the lines that build the entries use it and renaming it would touch each of them for no gain; the comment above it explains where the value comes from.

Tests should pin down that omitting the name and passing blanks both give the same key as MakeOnlyLetters on the server, that a plain name with digits and spaces survives, and that a backslash, an equals sign, a carriage return and a line feed each become an underscore. One more check should confirm that Host still carries the unaltered server string when a name is given.

@@ -33,7 +33,11 @@
         /// </summary>
         private static PasswordHasher _passwordHasher = new PasswordHasher();
 
-        public static bool CreateConfiguration(IConnectionStringData databaseConfiguration)
+        /// <summary>
+        /// Writes the connection data as a HeidiSQL session. The optional sessionName sets the name
+        /// of that session; a blank one leaves the name to be taken from the server string.
+        /// </summary>
+        public static bool CreateConfiguration(IConnectionStringData databaseConfiguration, string sessionName = null)
         {
             try
             {
@@ -60,9 +64,9 @@
 
                 var content = new List<string>();
 
-                // The server string passed through MakeOnlyLetters becomes the session key under
-                // Servers\, while the unaltered server string is written as Host.
-                var serverName = databaseConfiguration.Server.MakeOnlyLetters();
+                // The chosen session name, or else the letters of the server string, becomes the
+                // session key under Servers\, while the unaltered server string is written as Host.
+                var serverName = GetSessionKey(databaseConfiguration.Server, sessionName);
 
                 content.Add(@"Servers\" + serverName + @"\Host=" + databaseConfiguration.Server);
                 content.Add(@"Servers\" + serverName + @"\User=" + databaseConfiguration.Login);
@@ -93,6 +97,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a settings key that names the session: the trimmed sessionName, or
+        /// the server string passed through MakeOnlyLetters when sessionName is blank.
+        /// </summary>
+        private static string GetSessionKey(string server, string sessionName)
+        {
+            if (string.IsNullOrWhiteSpace(sessionName))
+            {
+                return server.MakeOnlyLetters();
+            }
+
+            var builder = new StringBuilder(sessionName.Trim());
+
+            // A backslash separates the parts of a key, an equals sign ends the key and a line
+            // break ends the entry, so each of them becomes an underscore.
+            foreach (var reserved in new[] { '\\', '=', '\r', '\n' })
+            {
+                builder.Replace(reserved, '_');
+            }
+
+            return builder.ToString();
         }
 
         public static string GetArguments(IConnectionStringData databaseConfiguration)
